Loading saved commission settings into this object means assigning up to nine properties in a row, and each real change pushes the whole setting set out immediately. A full load therefore pushes several times, and the pushes in the middle carry half-loaded combinations, such as the rule enabled while the amount is still zero. Callers need a way to group several changes so the settings go out once, with the final values, after the whole group is applied. Bound controls must still refresh on every change, and code that does not group its changes must behave exactly as it does today.

Each of the nine settings properties has the same setter shape. It compares the new value with the stored field and returns if they are equal. Otherwise it stores the value, calls Notify with the property name, and then calls CommissionSetting.self.SetToTCore(). Nothing sits between a single assignment and the push, so the object has no notion of "I am in the middle of changing several things". The header comment says as much: changing three properties in a row makes three SetToTCore calls.

That matters because the program's main use of this class is a bulk load. The dialog code assigns EnableRule, Calcution, Amount, EnableMin, Min, EnableSellOpenReduce, SellOpenReduce, EnableCoveredOpenReduce and CoveredOpenReduce one after another. Take a fresh instance and a load where all four flags come in as "1", Calcution is 1, Amount is 20, Min is 5, and both reduce amounts are 0. Today seven of those assignments differ from the defaults and each one pushes, so SetToTCore runs seven times. The first push happens right after EnableRule turns true, while Amount is still 0 and Calcution is still 0. Whatever receives the push sees a rule that is switched on with a zero fee. That state is never intended, and it only exists because of the order of the assignments.

I want a grouping option on the data object itself. A caller calls BeginUpdate, makes as many assignments as it likes, and calls EndUpdate. Inside that window each setter still stores its value and still raises PropertyChanged, so bound controls refresh immediately, but the push is held back. When the outermost EndUpdate runs, the object calls SetToTCore once, and only if at least one property actually changed. In the example above the seven pushes become one, made with Amount 20 and Min 5 already in place. A load where every value equals what is already stored pushes nothing, which already happens today without batching because every setter returns early.

The object has to carry two new pieces of state. One is a depth counter, so nested BeginUpdate calls work: a helper that opens its own batch inside a caller's batch must not cause a push when it closes its inner level. The other is a pending flag that records whether any setter wanted to push while the depth was above zero. I am keeping the flag separate from the counter on purpose. A batch in which every assignment hits the early return must not push, and the counter alone cannot tell that case apart from a batch with real changes.

I considered deferring PropertyChanged as well, and chose not to. Notify is what keeps the view in step with the data. Holding it back would make the bound controls lag behind the values they show, and for no gain, since the cost this change targets is the push and not the event. The order inside each setter stays the same: listeners hear about the change before any push. Inside a batch the push simply moves to the end.

The code offers another obvious route: have the caller stop assigning through the properties and write the private fields directly, then push once. That does not work from outside the class, because the fields are private. It would also skip Notify and leave the bound controls stale. A second route is a public switch that turns automatic pushing off. It is easy to forget to turn the switch back on, though, and it does not nest. A counter with a matching EndUpdate, plus a wrapper that runs an Action inside try/finally, handles both problems. The wrapper uses System.Action, which is already available through the existing using System, so no new import is needed.

All nine setters get the same small change. The direct CommissionSetting.self.SetToTCore() call becomes a call to a private PushToCore helper. When the depth is zero the helper makes exactly the call the setter makes today, so every existing caller that never opens a batch gets the same number of pushes, in the same order, with the same exception if CommissionSetting.self is null. When the depth is above zero the helper only sets the pending flag. None of the early returns, field assignments or Notify names change.

EndUpdate decrements the depth. If the depth is still above zero, or if nothing is pending, it returns. Otherwise it clears the pending flag and calls SetToTCore. I clear the flag before the call so that, if SetToTCore throws, for example because CommissionSetting.self is still null, the object is not left with a stale pending push that would fire at some unrelated later time. After the decrement the depth is zero, so if SetToTCore reads or even assigns properties, any such assignment pushes directly and cannot re-enter the deferred path.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break later batches, because a later BeginUpdate would only bring it back to zero and the helper would push those changes directly instead of holding them back. I throw InvalidOperationException in that case instead. It is part of System and fits the way the file already lets errors surface rather than logging them.

One side effect of the batch is worth stating in the documentation. Inside a batch, CommissionSetting.self does not need to be assigned yet, because nothing dereferences it until the outermost EndUpdate, and even then only if something changed. That slightly relaxes the rule in the header comment, which today says self must be assigned before any setter receives a new value. I rewrite the header so the rule applies to pushes made outside a batch, and I say when a batched push happens. I also reword the comment in the EnableRule setter, which says the call right after Notify throws if self is null. That is now true only outside a batch.

The IsUpdating getter is a read-only view of the depth. A caller such as a save routine can use it to check whether it is running inside someone else's batch. It adds no state of its own.

Exceptions thrown inside a batch are the main edge case. If a caller opens a batch and an assignment throws before EndUpdate, the depth stays raised and every later change is held back indefinitely. The Action wrapper exists so callers do not have to write the try/finally themselves. It calls BeginUpdate, runs the action, and calls EndUpdate in the finally block. If the action throws after changing some values, the finally block still pushes those changes once. The in-memory state and the pushed state therefore stay in agreement, which is what happens today, where every change before the throw has already been pushed.

Nothing outside this class has to change for the feature to be safe. The properties, their names, the PropertyChanged event, dataobj and the constructor all keep their meaning. The dialog's load code probably wants to wrap its nine assignments in the new wrapper to get the single push, but that is a separate decision in that file. Without it the dialog behaves exactly as today.

A test should pin down the following. Nested BeginUpdate and EndUpdate calls report IsUpdating true until the outermost EndUpdate. Calling EndUpdate at depth zero throws InvalidOperationException. Inside a batch, setters succeed and still raise PropertyChanged with the right name even while CommissionSetting.self is null. A batch whose assignments all equal the stored values ends without touching CommissionSetting.self. A batch with at least one real change reaches SetToTCore exactly once when it closes. Outside any batch, each changing assignment still reaches SetToTCore once.

@@ -1,11 +1,13 @@
 /*
  * Holds the commission settings as properties that raise PropertyChanged for data binding. Each
  * setter follows the same path: it returns early if the value is unchanged, stores the new value,
- * raises PropertyChanged with the property's name, then calls SetToTCore on the static
- * CommissionSetting.self. As a result, every real change is pushed out at once, and changing three
- * properties in a row makes three SetToTCore calls. CommissionSetting.self must therefore be
- * assigned before any setter receives a new value. dataobj starts out pointing at the instance
- * itself.
+ * raises PropertyChanged with the property's name, then pushes the settings by calling SetToTCore
+ * on the static CommissionSetting.self. Outside a batch, every real change is pushed out at once,
+ * and changing three properties in a row makes three SetToTCore calls; CommissionSetting.self must
+ * then be assigned before any setter receives a new value. Between BeginUpdate and the matching
+ * EndUpdate (or inside ApplyBatch), PropertyChanged is still raised for each change, but the push
+ * is held back and made once when the outermost batch ends, and only if something changed.
+ * dataobj starts out pointing at the instance itself.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +88,10 @@
                 }
                 this._EnableRule = value;
                 this.Notify("EnableRule");
-                // Listeners are notified before the settings are pushed, and this call throws if
-                // CommissionSetting.self is still null.
-                CommissionSetting.self.SetToTCore();
+                // Listeners are notified before the settings are pushed. Outside a batch the push
+                // happens here and throws if CommissionSetting.self is still null; inside a batch
+                // it waits for the outermost EndUpdate.
+                this.PushToCore();
             }
         }
 
@@ -108,7 +111,7 @@
                 this._Calcution = value;
                 this.Notify("Calcution");
                 // Any Int32 is stored here, since the setter does no range check.
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -129,7 +132,7 @@
                 }
                 this._Amount = value;
                 this.Notify("Amount");
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -148,7 +151,7 @@
                 }
                 this._EnableMin = value;
                 this.Notify("EnableMin");
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -169,7 +172,7 @@
                 this.Notify("Min");
                 // Min is stored independently of EnableMin and Amount, and no relation between
                 // them is enforced here.
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -188,7 +191,7 @@
                 }
                 this._EnableSellOpenReduce = value;
                 this.Notify("EnableSellOpenReduce");
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -207,7 +210,7 @@
                 }
                 this._SellOpenReduce = value;
                 this.Notify("SellOpenReduce");
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -226,7 +229,7 @@
                 }
                 this._EnableCoveredOpenReduce = value;
                 this.Notify("EnableCoveredOpenReduce");
-                CommissionSetting.self.SetToTCore();
+                this.PushToCore();
             }
         }
 
@@ -245,8 +248,85 @@
                 }
                 this._CoveredOpenReduce = value;
                 this.Notify("CoveredOpenReduce");
-                CommissionSetting.self.SetToTCore();
-            }
+                this.PushToCore();
+            }
+        }
+        #endregion
+
+        #region Batch update
+
+        // 巢狀批次更新的層數
+        private int _updateDepth = 0;
+
+        // 批次期間是否有值變更待推送
+        private bool _pendingPush = false;
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return this._updateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch. Until the matching EndUpdate, setters still store values and raise
+        /// PropertyChanged, but SetToTCore is not called. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and at least one property changed during
+        /// it, SetToTCore is called once on CommissionSetting.self.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if ((this._updateDepth > 0) || (this._pendingPush == false))
+            {
+                return;
+            }
+            // Cleared before the call so a failed push does not fire later by surprise.
+            this._pendingPush = false;
+            CommissionSetting.self.SetToTCore();
+        }
+
+        /// <summary>
+        /// Runs the given changes inside one batch, so the settings are pushed at most once, even
+        /// when the changes throw part way through.
+        /// </summary>
+        public void ApplyBatch(Action changes)
+        {
+            this.BeginUpdate();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        // 推送設定，批次期間則延後到批次結束
+        private void PushToCore()
+        {
+            if (this._updateDepth > 0)
+            {
+                this._pendingPush = true;
+                return;
+            }
+            CommissionSetting.self.SetToTCore();
         }
         #endregion
 
